SignalF can only be corrected as a whole. Adding or subtracting a constant, inverting, scaling and stretching all touch every sample, so a recording whose gain, polarity or zero level is wrong for just part of its time cannot be repaired without handling the array by hand. Let each of these operations also work on a given range of the X axis, leaving samples outside it as they are. A sample at the range's end belongs to the next range, and range parts beyond the signal are ignored. Whole-signal calls must behave as today.

The operations that change sample values by a constant all work on the complete array. The static Add and both static Subtract variants allocate an array as long as the source and run their loop to the end of it. Invert hands the whole of data to ArrayTools.InvertI, Scale hands it to ArrayTools.MultiplyI, and Stretch loops from zero to data.Length. None of them takes a position on the X axis.

That is awkward for measured signals, where a fault often covers only part of the recording: a probe is connected the wrong way round for a while, a range is switched halfway, or the zero level jumps. The person correcting it thinks in X units, not in indices. Today the caller has to work out the indices, loop over the array and remember that the cached range has to be computed again.

A small example shows the gap. Take a signal with x.Offset 0, x.Scale 0.5 and the samples 1, 2, 3, 4, where only the part from 1.0 to 2.0 was recorded with a tenth of the right gain. Scale(10) gives 10, 20, 30, 40, so the good first half is ruined. With a range of 1.0 to 2.0 I want 1, 2, 30, 40.

I add one overload per operation, each taking a RangeD as its last argument. RangeD already carries a Low and a High in double, which is what a position on the X axis needs. An overload with a further required parameter cannot capture the calls that exist: the program calls signal.Invert() with no argument and signalF.Scale with a single value, and both keep binding to the methods they use now. The bodies of those methods stay as they are.

One alternative is an optional range parameter on the present methods. Invert, Scale and Stretch are overrides, so their signatures are fixed by the base class, and changing them would reach well beyond this class. The other alternative is to cut out the part, change it and join the pieces again. That copies the data several times and makes the result depend on how the joining treats the axis, all for what is a plain loop between two indices.

The translation from X to indices is the one piece every overload shares, so it goes into a protected helper, GetSampleWindow, among the protected methods. It subtracts x.Offset, divides by x.Scale and rounds to the nearest sample. The start is inclusive and the end exclusive. For the example, 1.0 gives index 2 and 2.0 gives index 4, so the loop touches samples 2 and 3.

The exclusive end matters because of neighbouring ranges. If somebody scales 0 to 1.0 by one factor and 1.0 to 2.0 by another, the boundary 1.0 rounds to index 2 in both calls: the first stops before it, the second starts at it. Every sample is changed exactly once. With an inclusive end, sample 2 would be multiplied twice, a mistake that is hard to spot in a long recording. The price is that the last sample is only reached when the range extends past its own position; 2.0 does so here, as the last sample lies at 1.5.

For a range that sticks out of the signal I prefer limiting over throwing. Such ranges come naturally from a zoomed view or from a time slightly beyond the end of the recording, and the intent is clear. With -5 to 0.5 the start works out as -10 and is limited to 0, while the end is 1, so only the first sample changes. A range from 10 to 12 gives 20 and 24, both limited to 4, and the loop does not run. The limiting happens on the double values before the cast, so a very distant position does not overflow int.

The cached minimum and maximum need care in Invert. The present method can negate and swap max and min, because every sample changes sign. For part of the signal that is wrong. Inverting 1.0 to 2.0 in the example gives 1, 2, -3, -4, whose range is -4 to 2, while swapping the cached 1 and 4 would claim -4 to -1. The new overload therefore leaves min and max alone and sets updated to false, the same marker Scale and Stretch already use after changing data.

The three static overloads have to return a new signal, as their counterparts do. Those create a shell without data and fill a fresh array completely. For a range, the samples outside have to be carried over as well, so I start from s.Clone() and change only the window of the copy. The source keeps its samples, and r.updated is set to false, so a range carried over by the clone is not trusted after the samples have moved.

The arithmetic follows the whole-signal versions. Scale converts its factor to float before multiplying, as the present call does with (float)scale. Stretch computes in double and casts the result, with the same expression. Stretching the example by 2 around 1 from 1.0 to 2.0 gives 1, 2, 5, 7: the sample 3 moves to 1 + 2 * 2 and the sample 4 to 1 + 3 * 2. Subtract keeps both orders, because f - s mirrors the samples and cannot be expressed through s - f alone.

I leave the operations that combine two signals out. Restricting those raises the question of how the second signal lines up with the range, which is a different decision from choosing which samples a constant applies to. The operators stay out as well, since an operator has no room for a third operand.

One assumption remains to be checked. The helper takes the first element of data as the sample at x.Offset. That is probably how the other functions that turn a position into an index see it too, but if a signal can start elsewhere in its array, it would have to be straightened out before a range is applied. For the whole-signal methods the order does not matter, so the question is new with this feature.

A test should pin down the example for each operation: the values inside the window, the unchanged samples around it, and RangeY afterwards, with -4 to 2 for the partial inversion as the most telling case. It should also cover two adjoining ranges that together equal one whole-signal Scale, a range partly and one fully outside the signal, and that the source of the static variants keeps its values. An offset other than zero belongs in at least one case, because a forgotten x.Offset would otherwise go unnoticed.

@@ -291,6 +291,23 @@
 		}
 
 		/// <summary>
+		/// Adds a differential to the samples of the Signal within rangeX, all other samples are copied as they are
+		/// </summary>
+		/// <param name="rangeX">in terms of Time for example, etc. Parts outside of the signal are ignored</param>
+		public static SignalF Add(SignalF s, float f, RangeD rangeX)
+		{
+			int start, end;
+			s.GetSampleWindow(rangeX, out start, out end);
+
+			SignalF r = s.Clone();
+			for(int i=start; i < end; i++)
+				r.data[i] = r.data[i] + f;
+
+			r.updated = false;
+			return r;
+		}
+
+		/// <summary>
 		/// Subtracts a differential from the samples of the Signal
 		/// </summary>
 		public static SignalF Subtract(float f, SignalF s)
@@ -305,6 +322,23 @@
 		}
 
 		/// <summary>
+		/// Subtracts the samples of the Signal within rangeX from a constant, all other samples are copied as they are
+		/// </summary>
+		/// <param name="rangeX">in terms of Time for example, etc. Parts outside of the signal are ignored</param>
+		public static SignalF Subtract(float f, SignalF s, RangeD rangeX)
+		{
+			int start, end;
+			s.GetSampleWindow(rangeX, out start, out end);
+
+			SignalF r = s.Clone();
+			for(int i=start; i < end; i++)
+				r.data[i] = f - r.data[i];
+
+			r.updated = false;
+			return r;
+		}
+
+		/// <summary>
 		/// Subtracts a differential from the samples of the Signal
 		/// </summary>
 		public static SignalF Subtract(SignalF s, float f)
@@ -315,6 +349,23 @@
 			for(int i=0; i < r.data.Length; i++)
 				r.data[i] = s.data[i] - f;
 
+			return r;
+		}
+
+		/// <summary>
+		/// Subtracts a differential from the samples of the Signal within rangeX, all other samples are copied as they are
+		/// </summary>
+		/// <param name="rangeX">in terms of Time for example, etc. Parts outside of the signal are ignored</param>
+		public static SignalF Subtract(SignalF s, float f, RangeD rangeX)
+		{
+			int start, end;
+			s.GetSampleWindow(rangeX, out start, out end);
+
+			SignalF r = s.Clone();
+			for(int i=start; i < end; i++)
+				r.data[i] = r.data[i] - f;
+
+			r.updated = false;
 			return r;
 		}
 
@@ -976,6 +1027,22 @@
 		}
 
 		/// <summary>
+		/// Inverts the data units within rangeX, all other data units stay as they are.
+		/// </summary>
+		/// <param name="rangeX">in terms of Time for example, etc. Parts outside of the signal are ignored</param>
+		public void Invert(RangeD rangeX)
+		{
+			int start, end;
+			GetSampleWindow(rangeX, out start, out end);
+
+			for(int i=start; i < end; i++)
+				data[i] = -data[i];
+
+			// min & max can't just be swapped, the samples outside of rangeX keep their sign
+			updated = false;
+		}
+
+		/// <summary>
 		/// Concatenates the given signal to self, e.g. the data of the given signal will be added to self
 		/// </summary>
 		public void Concatenate(SignalF s)
@@ -1032,12 +1099,47 @@
 		}
 
 		/// <summary>
+		/// Multiplies the samples within rangeX by a constant value, all other samples stay as they are.
+		/// </summary>
+		/// <param name="scale">the factor</param>
+		/// <param name="rangeX">in terms of Time for example, etc. Parts outside of the signal are ignored</param>
+		public void Scale(double scale, RangeD rangeX)
+		{
+			int start, end;
+			GetSampleWindow(rangeX, out start, out end);
+
+			float f = (float)scale;
+			for(int i=start; i < end; i++)
+				data[i] = data[i] * f;
+
+			updated = false;
+		}
+
+		/// <summary>
 		/// Stretches the values relative to center: each sample moves to center + (sample - center)
 		/// * scale. Same as Scale(double) if center == 0.
 		/// </summary>
 		public override void Stretch(double scale, double center)
 		{
 			for (int i = 0; i < data.Length; i++) data[i] = (float)(center + (data[i] - center) * scale);
+			updated = false;
+		}
+
+		/// <summary>
+		/// Stretches the values within rangeX relative to center, all other samples stay as they are.
+		/// Same as Scale(double, RangeD) if center == 0.
+		/// </summary>
+		/// <param name="scale">the factor</param>
+		/// <param name="center">the Y value that stays in place</param>
+		/// <param name="rangeX">in terms of Time for example, etc. Parts outside of the signal are ignored</param>
+		public void Stretch(double scale, double center, RangeD rangeX)
+		{
+			int start, end;
+			GetSampleWindow(rangeX, out start, out end);
+
+			for(int i=start; i < end; i++)
+				data[i] = (float)(center + (data[i] - center) * scale);
+
 			updated = false;
 		}
 
@@ -1145,6 +1247,22 @@
 		#endregion Member Actions
 
 		#region Protected Methods
+
+		/// <summary>
+		/// Finds the array indices of the samples within rangeX, limited to the data array.
+		/// </summary>
+		/// <param name="rangeX">in terms of X units of the signal</param>
+		/// <param name="start">index of the first sample</param>
+		/// <param name="end">index after the last sample, so that adjoining ranges never share a sample</param>
+		protected void GetSampleWindow(RangeD rangeX, out int start, out int end)
+		{
+			double first = Math.Round((rangeX.Low - x.Offset) / x.Scale);
+			double last = Math.Round((rangeX.High - x.Offset) / x.Scale);
+
+			// Limited before the cast, positions far outside of the signal would overflow an int
+			start = (int)Math.Min(data.Length, Math.Max(0.0, first));
+			end = (int)Math.Min(data.Length, Math.Max(0.0, last));
+		}
 
 		protected override Signal clone()
 		{
